The OTPIS data class keeps its table columns and its insert, update and delete parameter lists in step by hand. If one parameter points at a column the table does not have, or an update or delete parameter differs in type or size from its insert counterpart, nothing says so. The mistake only shows up later, during a save. Constructing the class should report such mismatches as trace warnings, without changing behaviour.

The constructor fills `Polje`, builds the table through `Data.AddTableColumns`, and then builds three long hand-written parameter lists. Each parameter names its source column as a bare string. Its own comments admit the fragility: adding a column means touching `Polje`, all three SQL texts and every list, and each update parameter must keep the type and size of its insert counterpart. Nothing enforces either rule. If a parameter's `SourceColumn` is misspelled, or does not match the column name that `AddTableColumns` produces, the mistake is silent until an adapter tries to read the value. If one copy of `@ODLUKA` drifts to a different `FbDbType` or size, the WHERE comparison may stop matching and an update quietly touches no row.

I want a self-check at the end of the constructor that walks the insert, update and delete parameter collections. It should report two things through `Trace.TraceWarning`. The first is any parameter whose `SourceColumn` is missing from `this.Table.Columns`. The second is any parameter whose `FbDbType` or `Size` differs from the insert parameter with the same source column. Tracing fits better than throwing. Throwing would make a misconfigured class unusable and change what callers get today, while a warning leaves behaviour intact and lands in whatever listeners the application has configured. I also considered `Debug.Assert`, but it disappears from release builds, and those are exactly where a drifted list would cause trouble. `System.Diagnostics` becomes the one new import.

The column check also pins down the three `Polje` entries that carry a type word, such as "ODLUKA DOUBLE". The parameters name these by the bare name. `AddTableColumns` probably strips the suffix when it names the column. If it ever does not, the check reports three source columns as missing instead of leaving the problem for the first save. I iterate the collections as plain `IEnumerable` of `FbParameter`, so the helper does not depend on the concrete command type that `BaseDAL` exposes. The insert collection is compared against itself, which always matches, so the check costs nothing for it.

Two examples. With the lists as they stand, every source column (ID, DATUM, DOKUMENT_PRIJAVE, ODLUKA, PREDLAGATELJ, NAPOMENA) should be present and all types and sizes agree, so nothing is traced today or after the check exists. Now suppose `@Original_ODLUKA` in the update list were declared `FbDbType.Decimal`. Today that passes unnoticed. With the check, construction traces "OTPIS UPDATE: parametar @Original_ODLUKA (kolona ODLUKA) ima tip Decimal/8, a INSERT Double/8.", and the instance still works as before.

A test should construct `TOtpis` with a listener attached and confirm that no warnings are written. A second test should add a parameter with a bogus source column to one of the commands, rerun the check, and confirm exactly one warning naming that parameter. Neither the SQL texts, nor the parameter lists, nor any public member changes, so existing callers see the same object as before.

@@ -4,6 +4,7 @@
     using System.Data;
     using System.Windows.Forms;
     using System.Reflection;
+    using System.Diagnostics;
     using FirebirdSql.Data.FirebirdClient;
 
     /// <summary>
@@ -85,6 +86,36 @@
             this.DeleteCmnd.Parameters.Add(new FbParameter("@Original_PREDLAGATELJ", FbDbType.Double, 8, ParameterDirection.Input, false, ((byte)(13)), ((byte)(2)), "PREDLAGATELJ", System.Data.DataRowVersion.Original, null));
             this.DeleteCmnd.Parameters.Add(new FbParameter("@Original_NAPOMENA", FbDbType.VarChar, 510, ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "NAPOMENA", System.Data.DataRowVersion.Original, null));
             #endregion
+
+            // Provjera uskladjenosti parametara i kolona; samo upozorava, ne baca iznimku.
+            ProvjeriParametre("INSERT", this.InsertCmnd.Parameters);
+            ProvjeriParametre("UPDATE", this.UpdateCmnd.Parameters);
+            ProvjeriParametre("DELETE", this.DeleteCmnd.Parameters);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every parameter whose source column is missing from Table,
+        /// and for every parameter whose type or size differs from the INSERT parameter that
+        /// reads the same column.
+        /// </summary>
+        private void ProvjeriParametre(String komanda, System.Collections.IEnumerable parametri)
+        {
+            foreach (FbParameter p in parametri)
+            {
+                if (!this.Table.Columns.Contains(p.SourceColumn))
+                {
+                    Trace.TraceWarning("OTPIS {0}: parametar {1} cita kolonu {2} koja ne postoji u tabeli.", komanda, p.ParameterName, p.SourceColumn);
+                    continue;
+                }
+
+                foreach (FbParameter ulaz in this.InsertCmnd.Parameters)
+                {
+                    if (ulaz.SourceColumn == p.SourceColumn && (ulaz.FbDbType != p.FbDbType || ulaz.Size != p.Size))
+                    {
+                        Trace.TraceWarning("OTPIS {0}: parametar {1} (kolona {2}) ima tip {3}/{4}, a INSERT {5}/{6}.", komanda, p.ParameterName, p.SourceColumn, p.FbDbType, p.Size, ulaz.FbDbType, ulaz.Size);
+                    }
+                }
+            }
         }
     }
 }
